When a CIF corporation file cannot be rolled forward, the user often does not learn why. A missing or empty file, or a business number under nine characters, ends with no message at all. So does an error while the identification values are prepared. A missing, unreadable, too early or too late fiscal year end always gives the same sentence about the allowed range.

Each of these should end in a message stating the actual reason. The allowed range should still follow any year end reason. A blank path should stay quiet, and which files are accepted must not change.

Rollforward has several ways to end without producing a return, and most of them leave the user guessing. The comment at its top says outright that a missing or empty file returns without any message, and the comment above the business number check says the same of values shorter than nine characters. Somebody who picks a file and sees nothing happen cannot tell a bad file from a program that ignored the request.

The year end check has the opposite trouble: it does speak, but always in the same words. CorValidToImport returns a bare bool, and its summary says that any exception, including a missing or unparsable date, leaves the result false. The caller then shows vmsg, which only states the allowed start and end dates. A file with no year end at all is therefore described as if its year were out of range, which sends the user to look at the wrong thing.

The cause is the same in each case. The code knows the reason at the point where it decides, and drops it. The range comparison is the clearest example: inRangeLower and inRangeUpper are computed separately, then nested into a single true or false, so the side that failed is lost one line after it was known.

I want CorValidToImport to hand back the reason beside its bool, through an out parameter. I could split it into one method that reads the date and another that compares it, which reads nicely on paper, but the existing try block already covers everything that can go wrong between reading the value and comparing the dates. Keeping that block means no exception that is swallowed today starts to escape, and the reason can be refined as the method gets further.

That gives a simple order inside the method. The reason starts as "The file has no fiscal year end." Once a value that is not blank has been read, it becomes a sentence quoting that value and calling it not a usable date. Only when the comparisons are reached does it turn into a statement about the period, or into null on success. If something throws in between, the catch does not need to do anything, because the reason already fits the last step reached.

Take a year end of 20221231 with minDate at 2024-01-01 and maxDate at 2025-12-31. The next period starts on 2023-01-01, so inRangeLower is false. Today the method returns false and the user reads only the allowed range. With the reason in place, the message first says that the fiscal year in the file ends on 31 December 2022 and that the new return would start on 1 January 2023, which is too early, with both dates in the long format of the current culture. The range sentence follows.

Now take the value 20231341, which has no valid month. Parsing throws, the result is false, and today the wording is identical to the previous case. Under the new lines the message opens with The fiscal year end in the file, '20231341', is not a usable date. An extreme value such as 99991231 parses, but a day or a year cannot be added to it, so it throws as well and gets the same sentence. Calling that date unusable is fair, since there is no following year to roll into.

A file can fail both ends if the allowed range is shorter than a year. I report the start first and leave it at that, because the range sentence behind it shows the other limit anyway. The conditions themselves do not move: success still requires inRangeLower and inRangeUpper together, so the set of accepted files is exactly what it is now. The dates quoted in the reason are the ones that are compared, which keeps the explanation honest even where calendar arithmetic is slightly odd, as with a year end at the close of February.

I keep the existing range sentence for every year end refusal, including the missing and unreadable ones. It is still true there, it tells the user what a corrected file has to satisfy, and leaving it untouched means the only difference in that message is the explanation in front. A single space joins the two parts, because I do not want to rely on how TaxMessageBox lays out line breaks.

The silent endings fit into else branches on the conditions that already exist. A business number such as 12345 fails the bn.Length >= 9 test and today falls straight through to the end of the method; it will now be quoted in a message saying that it has fewer than nine characters and that no return was created. An empty file and a missing file each get a sentence with the path. I use corFile whole instead of trimming it to a file name, since the folder is often what is wrong when a file cannot be found, and since some frameworks throw from the path helpers on malformed input.

One case should stay quiet. A blank path names no file, and it is probably what arrives if a file choice is abandoned, so complaining that it cannot be found would be noise. The missing file branch therefore asks for a path that is not blank. The code in RollForwardT2 constructs the object and calls Rollforward with a file name, ignoring any outcome, so the signature stays as it is and the messages have to be raised here. Whether that caller already reports a missing file itself still has to be checked, to avoid telling the user twice.

The refusals share one small method, ShowNotImported, which makes the same TaxMessageBox call with the "Import Validity" title that the range message uses now. Four calls repeating five arguments each would drift apart over time, and the user should see these refusals as one family of message.

The last gap is in CreateNewDocumentWithCorpNumber, where the outer catch is empty. The inner catch shows x.Message, but an error raised before that inner block, probably while the identification values are built, disappears entirely. I make the outer catch show the exception text in the same plain MessageBox. It does so only while taxDoc is null: if hiding the progress indicator throws after the return exists, the new return is there, and an error box would suggest otherwise. The finally block that enables the strips again is not affected.

A test should pin the reasons by feeding year ends that are absent, blank, unparsable, one day short of the lower limit, and past the upper limit, and checking that the first two share one sentence and each of the others yields its own. It should also hold the edges: with minDate at 2024-01-01 and maxDate at 2024-12-31, the value 20231231 must still be accepted with a null reason, as the summary's own example promises. Beyond that, an eight character business number, an empty file, a path to nothing and a blank path cover the remaining branches, with the last one expected to show no message.

@@ -32,7 +32,8 @@
 
         public void Rollforward(string corFile)
         {
-            // A missing or empty file returns without showing any message.
+            // A missing or empty file is reported in the else branches at the end. A blank path
+            // stays quiet, as it names no file to report on.
             if (File.Exists(corFile))
             {
                 string data = File.ReadAllText(corFile);
@@ -59,7 +60,8 @@
                     }
                     // Validation runs before any return is created, so an out-of-range file only
                     // produces the message.
-                    bool isValid=CorValidToImport(cifFile);
+                    string reason;
+                    bool isValid=CorValidToImport(cifFile, out reason);
                     if (!isValid)
                     {
                         // "D" gives the long date pattern of the current culture.
@@ -67,11 +69,12 @@
                         string endDt = maxDate.ToString("D");
 
                         string vmsg = $"With this version of LanbeNor application, you can create corporation tax return for fiscal year start date {fromDt} to year end {endDt} only.";
-                        TaxMessageBox.Show("", vmsg, "", "Import Validity", System.Windows.Forms.MessageBoxButtons.OK);
+                        // What is wrong with this file comes first, then the range that is allowed.
+                        ShowNotImported(reason + " " + vmsg);
                         return;
                     }
 
-                    // Values shorter than nine characters are skipped without a message; longer
+                    // Values shorter than nine characters are refused in the else branch; longer
                     // ones keep only their first nine, so a 15-character value is cut to 9.
                     if (!string.IsNullOrEmpty(bn) && bn.Length >= 9)
                     {
@@ -94,8 +97,29 @@
                         // After the import, the main form refreshes its T2 identification review.
                         this.frmMain.ReviewIDSectionT2();
                     }
-                }
-            }
+                    else
+                    {
+                        ShowNotImported($"The business number in the file, '{bn}', has fewer than nine characters, so no return was created.");
+                    }
+                }
+                else
+                {
+                    ShowNotImported($"The file {corFile} is empty, so there is nothing to import.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(corFile))
+            {
+                ShowNotImported($"The file {corFile} cannot be found.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen file did not lead to a new return. All refusals of a file
+        /// go through here, so they share one title and look.
+        /// </summary>
+        private void ShowNotImported(string message)
+        {
+            TaxMessageBox.Show("", message, "", "Import Validity", System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -103,14 +127,23 @@
         /// after the year end is on or before maxDate. For example, a year end of 20231231 gives
         /// 2024-01-01 and 2024-12-31, so it is valid when minDate is no later than 2024-01-01 and
         /// maxDate is no earlier than 2024-12-31. Any exception, including a missing or unparsable
-        /// date, leaves the result false.
+        /// date, leaves the result false. When the result is false, reason holds a sentence for the
+        /// user that says what is wrong with the year end; when it is true, reason is null.
         /// </summary>
-        private bool CorValidToImport(CIFFile cifFile)
+        private bool CorValidToImport(CIFFile cifFile, out string reason)
         {
             bool isValid = false;
+            // The reason is refined step by step, so after an exception it still describes the
+            // last step that was reached.
+            reason = "The file has no fiscal year end.";
             try
             {
                 var corEndDt = cifFile.GetValue("200", "061");
+                if (!string.IsNullOrWhiteSpace(corEndDt))
+                {
+                    // Holds until the date is parsed and the next period is worked out from it.
+                    reason = $"The fiscal year end in the file, '{corEndDt}', is not a usable date.";
+                }
                 if (!string.IsNullOrEmpty(corEndDt) && corEndDt.Length > 8)
                 {
                     // Anything past the first eight characters is dropped so that ParseExact sees
@@ -124,12 +157,20 @@
                 bool inRangeLower = (DateTime.Compare(n1Day, minDate) >= 0);
                 bool inRangeUpper = (DateTime.Compare(n1Yr, maxDate) <= 0);
 
-                if (inRangeLower)
-                {
-                    if (inRangeUpper)
-                    {
-                        isValid = true;
-                    }
+                // The start is judged first; a period that fails at both ends is reported by its
+                // start only.
+                if (!inRangeLower)
+                {
+                    reason = $"The fiscal year in the file ends on {endDt:D}, so the new return would start on {n1Day:D}, which is too early.";
+                }
+                else if (!inRangeUpper)
+                {
+                    reason = $"The fiscal year in the file ends on {endDt:D}, so the new return would end on {n1Yr:D}, which is too late.";
+                }
+                else
+                {
+                    reason = null;
+                    isValid = true;
                 }
             }
             catch (Exception)
@@ -186,8 +227,14 @@
                     frmMain.MakeProgressVisible(false);
                 }
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                // Errors raised before the inner try end up here. Once the return exists, a
+                // failure to hide the progress indicator is not worth a message.
+                if (taxDoc == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(x.Message);
+                }
             }
             finally
             {
